The safebox password prompt loses track of what it has sent. A player can confirm again while an earlier password is still unanswered. The remembered value is then the newer one, so an acceptance of the first password keeps the wrong one. The error label also stays up while the player corrects the text, and when the panel is closed and opened again.

Allow one unanswered submit at a time and ignore further confirms until the answer arrives, even if the panel is closed by then. Accept confirms again after ten seconds of silence. Hide the error once the text changes or the panel reopens.

The prompt has one slot for what it sent, boxpwd, and its comment says the value reaches UIFrmSafeBox.SafeBoxPwd only once the server answers opt 1 with ret 0. That works only if the answer belongs to the most recent send. Nothing in btnQuery_OnClick checks for an outstanding send: each click with an acceptable length overwrites boxpwd and sends again.

Take a player whose real password is "abcdef". They confirm it, think nothing is happening, change it to "abcdeg" and confirm again before the first answer is in. Both are six characters, so both go out, and boxpwd now holds the value for "abcdeg". The first answer comes back with ret 0, and SafeBoxPwd receives the value for "abcdeg", which the server never accepted. Any later safebox operation that relies on the stored value would probably fail for no reason the player could work out.

The response handler gets opt, ret and two coin amounts, and nothing that identifies the send being answered. I can't match an answer to a value from its contents, and I don't want to touch the message format, since the server depends on it. The pairing has to come from the client keeping a single send open at a time.

A queue of sent values, with the oldest taken off for each answer, is the other obvious approach. It gives correct pairs only while every answer arrives. One lost answer would shift every later pair by one, with no way to notice. Refusing a second confirm while the first is open is simpler, and it also spares the server duplicate requests from an impatient double click.

Refusing confirms creates a new danger: if an answer never comes, the prompt would be dead for good. So the wait needs a limit. I pick ten seconds, long enough that a slow but healthy connection should answer first. I measure with Time.realtimeSinceStartup instead of game time, so a changed time scale can't stretch the wait. When the limit passes, the prompt quietly accepts confirms again. I don't raise LabelError there, because silence from the server says nothing about whether the password was right.

A timeout doesn't discard boxpwd. If the answer turns up late and nothing newer has been sent, it still refers to the value in the slot, so it is handled as usual. One ambiguity remains: if the player sends a second password after the limit and the first answer then arrives, the two can't be told apart. Only an identifier in the message would close that gap. With ten seconds of silence required first, it becomes a rare case instead of something a quick second click can cause.

Closing the panel in the middle of a wait needs care. The handler ignores answers while the panel is inactive, and that should stay, because a closed prompt must not switch panels. But if the wait were ended only inside the active branch, an answer arriving while closed would leave the prompt refusing confirms after it is reopened, until the limit ran out. So I end the wait ahead of the active check and leave the rest of the handling behind it.

I considered dropping the wait whenever the panel is disabled, which would be shorter. It brings the original fault back, though: confirm, close, reopen, confirm something else, and two sends are open again. Keeping the wait across a close is the stricter choice. Update doesn't run while the object is inactive, but since I compare against a recorded moment, an expired wait is released on the first frame after reopening.

The error label has a similar tracking problem. It is switched on when the length check fails or the server refuses, and in the click path it is switched off only when a later confirm passes the length check. Someone who enters "12345" sees the error, and after extending it to "123456" still sees it until they confirm. If they leave and come back instead, the old error is probably still on display, since nothing in this click path reacts to the panel being opened.

These are really one piece of state: the prompt is idle, waiting, or showing a failure. I'd rather represent that directly than add a waiting flag next to the label's enabled flag and keep them in step by hand. A small private enum and a single SetState method let the label follow the state, and the code that returns focus to the input, now written twice, ends up in one place with its GameSDK.IsPad() condition intact.

To clear the error on editing, SetState records the input's text on failure, and Update returns to idle once the text differs. With "12345" recorded, the label stays on while the text is "12345" and goes away on the next frame after it becomes "123456". I take the snapshot after returning focus, in case selecting the input touches its text. Moving focus alone probably leaves the text unchanged, but that is worth trying on a device with an on-screen keyboard.

OnEnable handles reopening by returning a failed prompt to idle, and it deliberately leaves a waiting one alone. On the first activation the state is idle, so nothing happens. In the click handler I enter the waiting state before SendMsg_2_31 runs, so even an answer delivered during the send would find the state already set and end it properly. SetState(Waiting) also hides the label, as the click path does now before sending.

For callers, the static entry points keep their signatures. UIFrmSafeBox calls SetLabelInputTipEnable(true) and SetShowFouce(), and SetShowFouce remains the empty method it is. One thing still has to be checked: whether another panel sends opt 1 itself. An answer to such a send would end this prompt's wait early, which only brings back the present permissiveness for that moment.

A test should confirm "abcdef", then confirm "abcdeg" before answering, and expect one send, with SafeBoxPwd holding the value for "abcdef" after ret 0. It should also check that a nonzero ret shows the error and allows a new confirm, that an answer arriving while the panel is inactive frees the prompt without switching panels, and that ten silent seconds free it without showing the error. Finally, it should check that both editing the text and reopening the panel hide an error.

@@ -3,7 +3,8 @@
  * responses. A button click or input submit checks the trimmed text is 6 to 20 characters, passes
  * it through MessageDate.JalrevexPwdMd5 and sends it as opt 1. When an accepted opt 1 response
  * arrives while the panel is active, the value is stored in UIFrmSafeBox.SafeBoxPwd and the
- * default safebox panel is shown.
+ * default safebox panel is shown. Only one send is open at a time: further submits are ignored
+ * until its answer arrives or ReplyTimeout passes.
  */
 using UnityEngine;
 
@@ -25,6 +26,30 @@
 	/// </summary>
 	private string boxpwd = string.Empty;
 	
+	/// <summary>
+	/// Idle accepts a submit, Waiting has a send without an answer, Failed shows LabelError.
+	/// </summary>
+	private enum PromptState
+	{
+		Idle,
+		Waiting,
+		Failed
+	}
+	
+	/// <summary>
+	/// Seconds without an answer after which the prompt accepts a submit again.
+	/// </summary>
+	private const float ReplyTimeout = 10f;
+	
+	private PromptState state = PromptState.Idle;
+	
+	private float sentAt = 0f;
+	
+	/// <summary>
+	/// The input text at the moment of the last failure; the error is hidden once it differs.
+	/// </summary>
+	private string failedText = string.Empty;
+	
 	private GameObject btnQuery;
 	
 	private static UILabel LabelInputTip;
@@ -39,7 +64,11 @@
 	
 	void MessageLogic_event_DecodeMsg_2_31(int opt,int ret ,long coin1,long coin2)
 	{
-		// The handler sees every 2_31 response, so an inactive panel ignores them.
+		// An answer ends the wait even when the panel was closed in the meantime.
+		if(opt==1 && state==PromptState.Waiting)
+			this.SetState(PromptState.Idle);
+		
+		// The handler sees every 2_31 response, so an inactive panel ignores the rest.
 		if(this.gameObject.active)
 		{
 			if(opt==1)
@@ -55,13 +84,7 @@
 				}
 				else
 				{
-					LabelError.enabled = true;
-					
-					if(!GameSDK.IsPad())
-					{
-						// Focus returns to the input only when GameSDK.IsPad() is false.
-						UICamera.selectedObject = InputPwd.gameObject;
-					}
+					this.SetState(PromptState.Failed);
 				}
 			}
 	    }
@@ -88,6 +111,47 @@
 	
 
 	
+	void OnEnable()
+	{
+		// A wait survives closing the panel, an old error does not.
+		if(state==PromptState.Failed)
+			this.SetState(PromptState.Idle);
+	}
+	
+	void Update()
+	{
+		if(state==PromptState.Waiting)
+		{
+			if(Time.realtimeSinceStartup-sentAt>=ReplyTimeout)
+				this.SetState(PromptState.Idle);
+		}
+		else if(state==PromptState.Failed)
+		{
+			if(InputPwd.text!=failedText)
+				this.SetState(PromptState.Idle);
+		}
+	}
+	
+	private void SetState(PromptState next)
+	{
+		state = next;
+		LabelError.enabled = (next==PromptState.Failed);
+		
+		if(next==PromptState.Waiting)
+		{
+			sentAt = Time.realtimeSinceStartup;
+		}
+		else if(next==PromptState.Failed)
+		{
+			if(!GameSDK.IsPad())
+			{
+				// Focus returns to the input only when GameSDK.IsPad() is false.
+				UICamera.selectedObject = InputPwd.gameObject;
+			}
+			failedText = InputPwd.text;
+		}
+	}
+	
 	public static void SetShowFouce()
 	{
 		
@@ -104,11 +168,15 @@
 	
 	void btnQuery_OnClick(GameObject obj)
 	{
+		// A second send would overwrite boxpwd before the first one is answered.
+		if(state==PromptState.Waiting)
+			return;
+		
 		// Trimming means surrounding spaces do not count toward the length.
 		string pswd = InputPwd.text.Trim();
 		if(this.CheckSafeBoxPwd(pswd))
 		{
-			LabelError.enabled = false;
+			this.SetState(PromptState.Waiting);
 			
 			boxpwd = MessageDate.JalrevexPwdMd5(pswd);
 				
@@ -116,12 +184,7 @@
 		}
 		else
 		{
-			LabelError.enabled = true;
-			
-			if(!GameSDK.IsPad())
-			{
-				UICamera.selectedObject = InputPwd.gameObject;
-			}
+			this.SetState(PromptState.Failed);
 		}		
 	}
 
